The pre-start heading for a device only ever offers one result, the last one for the current time mode. Someone who wants to compare it with the check before has nowhere to go from the heading. Let the user step back to earlier results, forward again, and straight back to the last one, never past the replay time in past mode. An earlier result being looked at should stay put when a new result arrives, for as long as it is still available. `LastPreStartResult` must keep its present meaning, and loading the view should start at the last result.

The view model holds a single result, `_lastPreStartResult`, and exposes it through `LastPreStartResult`. Its setter stores a new value, raises a change for that one property and does nothing more. The opening comment describes the last result as the newest at or before the replay time in past mode. So whatever history a device has, the heading can bind to exactly one entry of it, and nothing here lets a user move to another.

That is a gap in what a heading is for. A pre-start result means more beside the one before it: a fault noted today may or may not have been there yesterday. The view model already holds a reference on the results while it is loaded, through `PreStartResultsReferenceCounter.Increment`, so the history is probably at hand in the device's data. What is missing is a notion of which result is being shown, as distinct from which one is last.

The tempting shortcut is to let stepping assign `LastPreStartResult`, since its setter is public. I reject that. The load path and the results handler both call `UpdateLastPreStartResult`, so the next event would overwrite the user's choice, and the name would stop being true for anything bound to it. I keep that property as it is and add `ShownPreStartResult` beside it, with a flag that says when the shown one is earlier than the last. An existing binding to the last result sees the same value and the same notification as before.

Next I need to define which results can be stepped through. I take the device's results up to and including `LastPreStartResult`. In present mode that is all of them, and in past mode it leaves out everything after the replay time, because the last result has already been chosen by that rule. Deriving the range from the last result means the time rule lives in one place, and stepping cannot disagree with it. It does rely on `Values` running from oldest to newest, which is probably so for a collection searched by time, but it is worth confirming.

Take a device with results A at 06:00, B at 14:00 and C at 22:00, in present mode. Under the present lines `LastPreStartResult` is C, and A and B cannot be reached from the heading. Under the new lines the available list is A, B, C and the shown index is 2, so C is shown and the earlier flag is false. One step back gives index 1, shows B and sets the flag to true. Another gives index 0 and A, where the earlier command stops being executable because it requires an index above 0.

Now suppose B is being shown and a result D arrives. Today the handler only refreshes the last result and the rule flags. With the change the last result becomes D, the list becomes A, B, C, D, and because the flag says the user has stepped back, I look B up again. It is still at index 1, so it stays on screen. Had the user been on C, with the flag false, the shown result would have followed on to D. That is the behaviour I want: follow the newest unless someone has deliberately stepped away from it.

The same lookup handles past mode. If B is shown and the replay time is 07:00, only A is available, B is not found, and the heading falls back to A, the last result at that time. If the replay time is 15:00, the list is A and B, so B is found at the final position and the earlier flag drops to false. From then on the heading follows the last result again, which is reasonable, as the user is in fact looking at it. No separate reset on a change of time mode is needed.

An empty history has to work without a special branch. With no last result, `IndexOf` gives -1, the list is empty, and the index to show is the count minus one, also -1. `ShowPreStartResultAt` turns a negative index into null, and the flag compares -1 with -1 and stays false. All three commands are then disabled, since the earlier command needs an index above 0 and the other two need the flag.

When to refresh matters for cost. The replay time may change very often during playback, and I do not want to copy the whole list each time it does. So the refresh hangs off the `LastPreStartResult` setter, inside its existing check that the value differs. If the last result is the same, the range up to it is the same as far as time is concerned, and nothing is rebuilt.

That check is not enough in the results handler. An older result may be delivered late, or removed, while the last one stays the same, and the list of reachable results would then be stale. So `_serverRoot_PreStartResultsChanged` refreshes the shown result explicitly as well. When the last result does change, the refresh runs twice, but the second run finds the same state and the property setters raise nothing. I accept that small repetition over a second path that tracks whether the first one ran.

Loading needs the same care. If the view is loaded again, the last result may be unchanged while the rest of the history is not, so the setter alone would not trigger a refresh. I clear the earlier flag before updating the last result and then refresh explicitly, so each load starts at the last result, not wherever the user happened to stop before.

For the actions I use Prism's `DelegateCommand`, since the file already depends on Prism and a heading button can bind to it directly. Their conditions read only the stored index and flag, so asking whether a button is enabled costs nothing. `ShowPreStartResultAt` is the only place that moves the index, and it raises the can-execute change on all three commands, so the buttons cannot drift from the shown result. The code-behind hands `ViewLoaded` and `ViewUnloaded` through to this model, and neither signature changes. The buttons themselves still have to be placed in the view's markup.

One limit is worth stating. The shown result is found again with `IndexOf`, so if an updated result arrives as a new object that does not compare equal to the old one, the heading returns to the last result. Matching by an identifier might avoid that, but I would have to check what `PreStartResult` offers. Falling back to the last result is safe, and it never leaves an outdated object on screen. The comment above the replay-time handler also says that time affects only the last result, which stops being true, so I correct it along with the opening description.

Tests should pin down the following for A, B and C: loading shows C with the flag false; stepping back twice reaches A with the earlier command disabled; stepping to the last returns to C. With B shown, a new D must leave B in place while `LastPreStartResult` becomes D, and a replay time of 07:00 must show A. I would also cover an older result arriving while the last one stays the same, an empty history with all commands disabled, and a second load after stepping back, which must start at the last result again.

@@ -4,13 +4,18 @@
  * newest at or before the replay time in past mode. The two flags come from the enabled checklist
  * rules in master data. Handlers subscribed in ViewLoaded recompute the part their event affects,
  * and a results reference is held from load until unload.
+ * The user can step from the last result back through the earlier ones. The shown result follows
+ * the last result until the user steps back, and then stays where it is for as long as it is among
+ * the results up to the last one.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server.Views
 {
 	using valtaZo.Sylar.Common;
 
 	using Microsoft.Practices.Prism;
+	using Microsoft.Practices.Prism.Commands;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using valtaZo.Sylar.Infrastructure;
@@ -31,11 +36,28 @@
 		private bool _anyShouldSubmitPreStart;
 		private PreStartResult _lastPreStartResult;
 
+		// The results up to and including the last one, oldest first, and the position of the shown
+		// result among them, or -1 when there is none.
+		private List<PreStartResult> _availablePreStartResults = new List<PreStartResult>();
+		private int _shownIndex = -1;
+		private PreStartResult _shownPreStartResult;
+		private bool _isShowingEarlierPreStartResult;
+
 		public PreStartResultUnitHeadingViewModel(Root root, ServerRoot serverRoot)
 			: base(serverRoot)
 		{
 			_root = root;
 			_serverRoot = serverRoot;
+
+			this.ShowEarlierPreStartResultCommand = new DelegateCommand(
+				() => this.ShowPreStartResultAt(_shownIndex - 1),
+				() => _shownIndex > 0);
+			this.ShowLaterPreStartResultCommand = new DelegateCommand(
+				() => this.ShowPreStartResultAt(_shownIndex + 1),
+				() => this.IsShowingEarlierPreStartResult);
+			this.ShowLastPreStartResultCommand = new DelegateCommand(
+				() => this.ShowPreStartResultAt(_availablePreStartResults.Count - 1),
+				() => this.IsShowingEarlierPreStartResult);
 			
 		}
 
@@ -47,7 +69,11 @@
 
 			_serverRoot.PreStartResultsReferenceCounter.Increment(this);
 
+			// Every load starts at the last result. The explicit update is needed because the
+			// earlier results may have changed since a previous load while the last one did not.
+			this.IsShowingEarlierPreStartResult = false;
 			this.UpdateLastPreStartResult();
+			this.UpdateShownPreStartResult();
 			this.UpdateShouldSubmitPreStart();
 		}
 
@@ -106,9 +132,55 @@
 				{
 					_lastPreStartResult = value;
 					this.RaisePropertyChanged(() => this.LastPreStartResult);
-				}
-			}
-		}
+					this.UpdateShownPreStartResult();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The result the user is looking at: the last one, unless the user has stepped back to an
+		/// earlier one. Null when there is no last result.
+		/// </summary>
+		public PreStartResult ShownPreStartResult
+		{
+			get
+			{
+				return _shownPreStartResult;
+			}
+			private set
+			{
+				if (value != _shownPreStartResult)
+				{
+					_shownPreStartResult = value;
+					this.RaisePropertyChanged(() => this.ShownPreStartResult);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the shown result is earlier than the last one.
+		/// </summary>
+		public bool IsShowingEarlierPreStartResult
+		{
+			get
+			{
+				return _isShowingEarlierPreStartResult;
+			}
+			private set
+			{
+				if (value != _isShowingEarlierPreStartResult)
+				{
+					_isShowingEarlierPreStartResult = value;
+					this.RaisePropertyChanged(() => this.IsShowingEarlierPreStartResult);
+				}
+			}
+		}
+
+		public DelegateCommand ShowEarlierPreStartResultCommand { get; private set; }
+
+		public DelegateCommand ShowLaterPreStartResultCommand { get; private set; }
+
+		public DelegateCommand ShowLastPreStartResultCommand { get; private set; }
 
 		
 		private void RegisterEventHandlers()
@@ -130,6 +202,8 @@
 		private void _serverRoot_PreStartResultsChanged(object sender, EntitiesChangedEventArgs<PreStartResult> e)
 		{
 			this.UpdateLastPreStartResult();
+			// An earlier result can come or go while the last one stays the same.
+			this.UpdateShownPreStartResult();
 			this.UpdateShouldSubmitPreStart();
 		}
 
@@ -143,8 +217,8 @@
 		}
 
 		/// <summary>
-		/// Replay time and time mode affect only the last result; the rule flags do not depend on
-		/// time.
+		/// Replay time and time mode affect only the last result and, through it, the shown result;
+		/// the rule flags do not depend on time.
 		/// </summary>
 		private void _root_ReplayTimeChanged(object sender, EventArgs e)
 		{
@@ -178,6 +252,42 @@
 					this.LastPreStartResult = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the results that can be stepped through again and keeps an earlier shown result
+		/// if it is still among them. Otherwise the last result is shown.
+		/// </summary>
+		private void UpdateShownPreStartResult()
+		{
+			// Ending the list at the last result keeps results after the replay time out of reach
+			// in past mode. Without a last result the list is empty.
+			var results = this.Data.PreStartResults.Values.ToList();
+			_availablePreStartResults = results.Take(results.IndexOf(this.LastPreStartResult) + 1).ToList();
+
+			int index = -1;
+			if (this.IsShowingEarlierPreStartResult)
+			{
+				index = _availablePreStartResults.IndexOf(this.ShownPreStartResult);
+			}
+
+			if (index < 0)
+			{
+				index = _availablePreStartResults.Count - 1;
+			}
+
+			this.ShowPreStartResultAt(index);
+		}
+
+		private void ShowPreStartResultAt(int index)
+		{
+			_shownIndex = index;
+			this.ShownPreStartResult = index < 0 ? null : _availablePreStartResults[index];
+			this.IsShowingEarlierPreStartResult = index < _availablePreStartResults.Count - 1;
+
+			this.ShowEarlierPreStartResultCommand.RaiseCanExecuteChanged();
+			this.ShowLaterPreStartResultCommand.RaiseCanExecuteChanged();
+			this.ShowLastPreStartResultCommand.RaiseCanExecuteChanged();
 		}
 
 		private void UpdateShouldSubmitPreStart()
